Every message for a log file goes into one file that grows forever. Services that run for weeks end up with one huge log, and there is no way to find or archive a single day's messages. I would like an opt-in setting on a log file that starts a new file each day. The current date should appear in the file name, before the extension. The folder stays the same, and so does the name the user configured.

Existing code must behave exactly as it does now unless the option is turned on. That covers the default GUID names, the settings fallbacks and the timestamp default.

It should also be possible to read back the undated configured name. And there should be a way to ask which file name a given date would use, so the naming can be checked without waiting for midnight.

Today `LogFile` is a small holder of three values: `_filePath`, `_fileName` and `_timestamp`. The constructors fill them from arguments, from the settings, or from a fresh GUID. The properties hand them back unchanged. The writer builds its target from `logFile.FilePath + "\\" + logFile.FileName`, opens that path with `FileMode.Append` for every message, and prefixes a timestamp when `Timestamp` is true. Nothing in the class ever varies the name over time, so a configured "app.log" receives every message for the life of the process and beyond.

The gap is rotation. The simplest useful form is one file per day, with the date woven into the name. The writer already resolves `FileName` afresh on each write, so if the getter returns a dated name, the switch to a new file at midnight happens without touching the writer. That is the main reason I put the behaviour behind the `FileName` getter instead of inventing a separate path property. A separate property would need every caller to change, and the writer and the example program would keep using the old undated name.

I make the option opt-in through a private `_daily` field, false by default, exposed as a `Daily` property. A new four-argument constructor `LogFile(string filePath, string fileName, bool timestamp, bool daily)` sets it at construction. The existing three-argument constructor becomes a thin chain to it with `daily` false, so its behaviour is identical. The comment in that constructor claims it is the only one that lets timestamp be false, which stops being true once there are two. I move the body into the new constructor and reword the comment to say that these two are the only ones allowing a false timestamp, and that daily is false everywhere else. The other constructors do not touch `_daily`, and a bool field starts as false, so they keep producing undated names. The test that matches the default name against the GUID pattern therefore still passes.

For the format I use "yyyyMMdd" with `CultureInfo.InvariantCulture`, held in a private constant. A culture-dependent short date could contain slashes, which would make the name an invalid path or a subfolder. The invariant fixed-width form sorts correctly in a directory listing. This needs `System.Globalization`, and `Path` needs `System.IO`, so both usings are added.

The date goes between the stem and the extension. I take `Path.GetExtension(_fileName)` and cut that many characters off the end to get the stem, then join stem, an underscore, the date and the extension. I deliberately avoid `Path.GetFileNameWithoutExtension`. That call also drops any directory part, and someone may have set `FileName` to something like "sub\\app.log", which would silently lose "sub".

Here is a worked example. With `FileName` set to "app.log" and `Daily` true on 1 May 2024, the getter today returns "app.log". After the change it returns "app_20240501.log", and on 2 May it returns "app_20240502.log". The writer therefore appends to a fresh file after midnight. A name with several dots, such as "app.v2.log", becomes "app.v2_20240501.log", because only the last extension is treated as one. A name without an extension, such as "app", becomes "app_20240501".

I use the local `DateTime.Now` for the daily name. The writer's timestamps also come from `DateTime.Now`, so the day boundary of a file matches the dates written inside it. A message logged at 23:59:59 goes into the old day's file with that day's timestamp.

The setter side needs care. If the getter returns the dated name while the setter stores whatever it receives, then `file.FileName = file.FileName` with daily on would store "app_20240501.log". The next day the getter would produce "app_20240501_20240502.log". I cannot change what the setter accepts without breaking callers that assign plain names, so the setter keeps storing whatever it receives. I document the asymmetry on `FileName`. I also add a `BaseFileName` property that gets and sets the raw `_fileName`, so code that wants to copy or inspect the configured name has a safe way to do it. With daily off, `FileName` and `BaseFileName` return the same value.

For testability I expose the naming as a public method `GetFileNameForDate(DateTime date)`, and the getter calls it with `DateTime.Now`. Tests can then pass a fixed date and assert the exact string without depending on the clock. The method returns the stored name unchanged when it is null or empty, so a half-configured instance does not turn into a bare "_20240501". The guard sits in that method, so it applies both when the getter uses it and when a caller asks directly.

Some things stay as they are. `FilePath` and `Timestamp` and their fields are untouched. No setting is read or written by the new option, so stored configuration keeps its meaning, and the settings-based constructors keep their fallbacks exactly. The class remarks gain a sentence about the daily option so the summary stays accurate.

Tests should pin a few things. `new LogFile(dir, "app.log", true, true).GetFileNameForDate(new DateTime(2024, 5, 1))` should equal "app_20240501.log". With daily on, `FileName` should match `^app_\d{8}\.log$` and `BaseFileName` should stay "app.log". With daily off, `FileName` should equal `BaseFileName`. The three-argument constructor should leave `Daily` false. A name without an extension and one with several dots should both produce the forms shown above. It is also worth checking that writing through the writer with daily on creates the dated file in the folder and leaves no undated one.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 
 namespace BelriBex.Shared.Logging
 {
@@ -6,7 +8,9 @@
     /// LogFile class
     /// </summary>
     /// <remarks>
-    /// This class allows you to store into a text file
+    /// This class allows you to store into a text file.
+    /// Optionally the current date can be inserted into the file name so that
+    /// a new file is started every day.
     /// </remarks>
     public class LogFile
     {
@@ -72,17 +76,33 @@
         /// <param name="fileName"></param>
         /// <param name="timestamp"></param>
         public LogFile(string filePath, string fileName, bool timestamp)
+            : this(filePath, fileName, timestamp, false)
         {
-            // This is the only constructor that lets timestamp be false; the others always set it
-            // to true.
+        }
+
+        /// <summary>
+        /// LogFile ctor with the daily file option
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="fileName"></param>
+        /// <param name="timestamp"></param>
+        /// <param name="daily">true to insert the current date into the file name</param>
+        public LogFile(string filePath, string fileName, bool timestamp, bool daily)
+        {
+            // These two constructors are the only ones that let timestamp be false; the others
+            // always set it to true. daily is false for every other constructor.
             _filePath = filePath;
             _fileName = fileName;
             _timestamp = timestamp;
+            _daily = daily;
         }
 
         private string _fileName;
         private string _filePath;
         private bool _timestamp;
+        private bool _daily;
+
+        private const string DailyDateFormat = "yyyyMMdd";
 
         /// <summary>
         /// Get/Set the current path of the LogFile instance.
@@ -95,8 +115,20 @@
 
         /// <summary>
         /// Get/Set the current file name of the LogFile instance.
+        /// When Daily is true, the getter returns the name with the current date
+        /// inserted before the extension (app.log becomes app_20240501.log);
+        /// the setter always takes the undated name.
         /// </summary>
         public string FileName
+        {
+            get { return _daily ? GetFileNameForDate(DateTime.Now) : _fileName; }
+            set { _fileName = value; }
+        }
+
+        /// <summary>
+        /// Get/Set the file name as configured, without any date inserted.
+        /// </summary>
+        public string BaseFileName
         {
             get { return _fileName; }
             set { _fileName = value; }
@@ -112,5 +144,32 @@
             get { return _timestamp; }
             set { _timestamp = value; }
         }
+
+        /// <summary>
+        /// Get/Set attribute of the LogFile instance to start a new file
+        /// every day by inserting the current date into the file name.
+        /// Default is false.
+        /// </summary>
+        public bool Daily
+        {
+            get { return _daily; }
+            set { _daily = value; }
+        }
+
+        /// <summary>
+        /// Returns the file name that the daily option uses for the given date.
+        /// </summary>
+        /// <param name="date"></param>
+        public string GetFileNameForDate(DateTime date)
+        {
+            if (string.IsNullOrEmpty(_fileName))
+            {
+                return _fileName;
+            }
+
+            string extension = Path.GetExtension(_fileName);
+            string stem = _fileName.Substring(0, _fileName.Length - extension.Length);
+            return stem + "_" + date.ToString(DailyDateFormat, CultureInfo.InvariantCulture) + extension;
+        }
     }
 }
